In the multi-document section tree, a checked node gets its checked icon only while the control shows no checkboxes. As soon as checkboxes are turned on, every node falls back to the plain icon, and a host form cannot change that. Some hosts want the checked icon alongside the checkbox, so selected sections stand out in a long tree. Others want plain icons even without checkboxes. Let the host choose between today's behaviour, always and never, before it loads the documents. Views that choose nothing must look exactly as they do now.

The choice between a plain and a checked icon comes down to one local in GetViewNodeImageKey: checkState is dataNode.Checked && !this.CheckBoxes. The comment above it explains the intent: without checkboxes the icon is where the check state appears, and with them every node gets its plain image. That is a sensible default, but it is hard-wired. The only thing a host can turn is CheckBoxes, and that also decides whether the user gets a box to click.

Two combinations are therefore out of reach. A host that shows checkboxes cannot also have the checked icons, although the control has one for base documents, folders and sections. A host without checkboxes cannot keep the icons plain when its nodes carry a check state that it would rather not show. The first is the more likely wish: the example program creates these views with CheckBoxes = true, so today it never gets a checked icon from this method.

A single boolean would cover only one of the two cases, or would need a confusing meaning next to CheckBoxes. There are really three answers, so I use a small enum, CheckedImageMode, with WithoutCheckBoxes, Always and Never, and a property called CheckedImages that holds the choice. Overriding GetViewNodeImageKey in a subclass is possible today, but it means repeating the decision for each node type just to alter one condition, which is a lot to ask for a display preference.

WithoutCheckBoxes comes first in the enum, so it has the value zero and an automatically implemented property starts there with no constructor. That keeps existing views on the present rule. I give the property a DefaultValue of the same member, so a designer does not write it out needlessly, and put it under the Appearance category. Both attributes come from System.ComponentModel, hence the one new using directive. The enum is nested in the control because it means nothing outside it, and that also keeps a fairly general name out of the namespace.

The decision itself moves into a private method, UsesCheckedImage. It first returns false for a node that is not checked, whatever the mode, so Always can never put a checked icon on an unchecked node. After that, Always gives true, Never gives false, and anything else gives !this.CheckBoxes. Using the default branch for WithoutCheckBoxes means that a stray integer cast to the enum behaves like today's rule instead of failing while the tree is being drawn. The branches that pick a key by node type keep reading checkState as before, and other node types still go to the base class.

Take a checked Section node in a view with CheckBoxes set to true. Now, true && !true is false, so it gets the plain section image. With the new property untouched, the method reaches the default branch and returns !true, which is false again: same image. With Always it returns true and the node gets ImageKeySectionCheck. For a checked Section with CheckBoxes set to false, the present expression is true && !false, so the checked key is used; the default mode also gives true, while Never gives false and the plain image.

Timing needs a clear statement. The mode is read each time a key is asked for, so changing it later affects only later requests; the nodes already on screen keep what they have. I could have the setter hand the data to the control again, but SetBaseDocuments builds a fresh tree, so going through it could well discard the checks the user has made. Resubmitting the same tree would depend on how SetData treats a repeated call. The honest contract is to set the property before SetBaseDocuments, and the property's summary says so.

One thing still has to be checked in the base control. For the icon to follow a click, it has to ask for the image key again when a node's check changes. It probably does so already, because the icon-only display would be of little use otherwise, but it might skip that step while checkboxes are on. If it does, Always would be right when the tree is loaded and stale after a click, and the remedy would belong in the base class.

A test should pin the full table through a small subclass that exposes GetViewNodeImageKey: checked and unchecked, checkboxes on and off, under each of the three modes, for a base document, a folder and a section. The rows for the untouched property matter most, since they guard existing views. The header comment also needs to mention CheckedImages, and the old remark about checkboxes has to go from GetViewNodeImageKey, where it would no longer hold for every mode.

@@ -1,10 +1,12 @@
 /*
  * Shows a MultiBaseDocSectionTree in a tree view control and picks an icon for each node type:
- * base documents, folders and sections each have a plain and a checked image. SetBaseDocuments
+ * base documents, folders and sections each have a plain and a checked image, and CheckedImages
+ * says when the checked one is used. SetBaseDocuments
  * builds a fresh tree for the given documents and hands it to SetData. LoadImages must register
  * images under the same keys that GetViewNodeImageKey returns, and other node types fall back to
  * the base class.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Belmebex.Base.Collections;
 using Belmebex.Base.Controls;
@@ -27,7 +29,37 @@
 
         #endregion
 
-        #region Methods (3)
+        #region Enums (1)
+
+        /// <summary>
+        /// Says when a checked node gets its checked image instead of its plain one.
+        /// </summary>
+        public enum CheckedImageMode
+        {
+            /// <summary>Only while the control shows no checkboxes.</summary>
+            WithoutCheckBoxes,
+            /// <summary>Whether or not the control shows checkboxes.</summary>
+            Always,
+            /// <summary>Not at all; every node keeps its plain image.</summary>
+            Never
+        }
+
+        #endregion
+
+        #region Properties (1)
+
+        /// <summary>
+        /// When checked nodes get their checked image. The value is read each time an image key
+        /// is asked for, and setting it does not refresh nodes already shown, so set it before
+        /// calling SetBaseDocuments.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CheckedImageMode.WithoutCheckBoxes)]
+        public CheckedImageMode CheckedImages { get; set; }
+
+        #endregion
+
+        #region Methods (4)
 
         // Public Methods (1)
 
@@ -53,10 +85,7 @@
 
         protected override string GetViewNodeImageKey(DataTreeNode dataNode)
         {
-            // The checked image is used only when the node is checked and the control shows no
-            // checkboxes, so check state appears through the icon instead; with checkboxes on,
-            // every node gets its plain image.
-            bool checkState = dataNode.Checked && !this.CheckBoxes;
+            bool checkState = this.UsesCheckedImage(dataNode);
             if (dataNode.Data is BaseDocument)
             {
                 if (!checkState)
@@ -82,6 +111,28 @@
                 return base.GetViewNodeImageKey(dataNode);
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Tells whether the node gets its checked image under the current CheckedImages mode.
+        /// </summary>
+        private bool UsesCheckedImage(DataTreeNode dataNode)
+        {
+            if (!dataNode.Checked)
+                return false;
+
+            switch (this.CheckedImages)
+            {
+                case CheckedImageMode.Always:
+                    return true;
+                case CheckedImageMode.Never:
+                    return false;
+                default:
+                    // Without checkboxes, check state appears through the icon instead.
+                    return !this.CheckBoxes;
+            }
+        }
+
         #endregion
     }
 }
